Contacts on the short sides of a vehicle collider are often dropped. A contact point that sits a few centimetres off the roof or floor of a long, low box is reported as outside, while the same offset off the nose is accepted. A box that is flat along one axis never reports a section at all. Damage lookups should accept a small, uniform margin around the box on every axis, sized from the box's largest dimension. Flat or very thin boxes should still map their surface points to sections. Points well outside the box must still be rejected.

TryGetSection turns the world contact point into the collider's local space and subtracts BoxCollider.center. It then divides each component by the matching component of BoxCollider.size before calling TryGetCell. TryGetCell adds 0.5 and accepts the point if the result lies within -tolerance and 1 + tolerance, where tolerance is 0.05. So the slack allowed beyond each face is 5% of that particular axis's length. The comment on the constant says "as a fraction of its size", which reads as one margin for the whole box. The code actually gives each axis its own margin.

For a vehicle body this matters. Contact points from physics are rarely exactly on the surface; they come with a little penetration or separation. Take a box of size (2, 0.4, 4) split 2×1×2, and a contact whose local y is 0.23, so it sits 3 cm above a top face at 0.2. Today 0.23 / 0.4 is 0.575, t becomes 1.075, and that is above 1.05, so the lookup fails. A point 3 cm beyond the front face along z gives t = 2.03 / 4 + 0.5 = 1.0075 and is accepted. The same physical error is treated differently depending only on which face was hit. Thin axes are exactly where contacts are most likely to be rejected.

The degenerate case is worse. If a size component is zero, which can happen for a flat collider used as an underbody or a plate, the division yields NaN for a point on the plane and ±Infinity for anything off it. NaN fails both comparisons, so the method returns false even for a point lying exactly on the box. Infinity also fails the range check, and on top of that it feeds an infinite value into the Floor and int cast. Such a collider can never produce a section.

The fix I want is a single margin in local units. It is tolerance times the largest absolute component of BoxCollider.size, and it is applied identically on every axis. For the largest axis this is exactly today's behaviour. For shorter axes the allowance grows to match. The constant keeps its name and value, and I update its comment so it says the fraction is taken of the largest dimension and that the same distance applies on all axes.

To do that, TryGetCell can no longer work on a pre-normalised value. It needs the raw local coordinate, the axis size, the section count and the margin. The range test becomes a plain distance test against half the absolute size plus the margin. Only after a point passes does it compute t as local / size + 0.5 and pick the cell with the existing Floor-and-Clamp. The division happens only when the size is non-zero. A zero-size axis that passes the distance test returns cell 0. All cells along such an axis are built by Initialize with the same centre, so cell 0 is as good as any.

I keep the division by the signed size rather than taking absolute values. Initialize computes min as center minus size * 0.5 and steps by size / Sections. With a negative size component, section index 0 lies on the positive side. Dividing by the signed size keeps the lookup consistent with how the sections were built, exactly as the current code does. Only the acceptance test uses the absolute size. When the test fails, cell is set to 0 before returning false, since the out parameter must be assigned. TryGetSection discards it in that case anyway.

An alternative would be to keep normalising and scale tolerance per axis by maxSize / size. That still divides by zero for flat boxes and is harder to read. Another would be to measure the margin in world units after the transform. That ties the allowance to transform scale, while Initialize and the section Bounds are defined in the collider's local space. A local-space distance keeps everything in one frame.

Now the worked examples under the new lines. In the (2, 0.4, 4) box the margin is 0.05 × 4 = 0.2. The point with local y 0.23 is within 0.2 + 0.2 = 0.4, so it is accepted, and t = 0.23 / 0.4 + 0.5 clamps to cell 0 of the single y section. A point at local x 0.9 still gives t = 0.9 / 2 + 0.5 = 0.95 and cell 1, the same as now, so cell assignment inside the box is unchanged. For a box of size (2, 0, 4), a point with local y 0 is within the 0.2 margin and lands in cell 0 instead of failing. A point at local y 0.5 is beyond 0.2 and is still rejected.

The difference callers will notice is that more contacts succeed on the shorter axes and on flat axes. Points on the longest axis are accepted or rejected exactly as before. From what I know of the program, VehicleDamage calls TryGetSection with the contact point and only uses the section when it returns true. The game and test setups build splitters around ordinary boxes with the default 2×1×2 split. They keep compiling, and their in-box contacts map to the same sections. Nothing in Initialize or the public fields changes.

A test should pin down several things. A contact slightly outside the thin face of an elongated box is accepted. A contact the same distance outside along the longest axis behaves as before. A point clearly beyond the margin on any axis is rejected. A box with one zero size component maps an on-plane point to a section with index 0 on that axis. A box with a negative size component returns the same indices it did before.

@@ -26,7 +26,8 @@
         public int SectionsZ = 2;
 
         /// <summary>
-        /// Points this far outside the box (as a fraction of its size) still count as on it.
+        /// Points this far outside the box, as a fraction of its largest dimension, still count as on it.
+        /// The same distance applies on every axis, so thin or flat boxes get the same margin as long ones.
         /// </summary>
         const float tolerance = 0.05f;
 
@@ -62,11 +63,13 @@
             section = null;
 
             var local = BoxCollider.transform.InverseTransformPoint(worldPoint) - BoxCollider.center;
+            var size = BoxCollider.size;
+            var margin = tolerance * Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
 
             int x, y, z;
-            if (!TryGetCell(local.x / BoxCollider.size.x, SectionsX, out x) ||
-                !TryGetCell(local.y / BoxCollider.size.y, SectionsY, out y) ||
-                !TryGetCell(local.z / BoxCollider.size.z, SectionsZ, out z)) {
+            if (!TryGetCell(local.x, size.x, SectionsX, margin, out x) ||
+                !TryGetCell(local.y, size.y, SectionsY, margin, out y) ||
+                !TryGetCell(local.z, size.z, SectionsZ, margin, out z)) {
                 return false;
             }
 
@@ -76,15 +79,28 @@
         }
 
         /// <summary>
-        /// Maps a coordinate normalised to -0.5..0.5 to a cell index.
+        /// Maps a coordinate relative to the box centre to a cell index along an axis of the given size;
+        /// false if it lies more than margin beyond either face. A zero-size axis maps to cell 0.
         /// </summary>
-        static bool TryGetCell(float normalised, int count, out int cell)
+        static bool TryGetCell(float local, float size, int count, float margin, out int cell)
         {
-            var t = normalised + 0.5f;
+            var halfExtent = Mathf.Abs(size) * 0.5f;
+
+            if (local < -halfExtent - margin || local > halfExtent + margin) {
+                cell = 0;
+                return false;
+            }
+
+            if (size == 0f) {
+                cell = 0;
+                return true;
+            }
+
+            var t = local / size + 0.5f;
 
             cell = Mathf.Clamp((int)Mathf.Floor(t * count), 0, count - 1);
 
-            return t >= -tolerance && t <= 1f + tolerance;
+            return true;
         }
     }
 }
